In PrefixItem, the names of the two columns are typed out again and again. Each appears as a loose string in its column descriptor, in the resource lookup beside it, when a row is stored, and when the nested Activator restores it. A slip in any one compiles cleanly and could leave a prefix mapping empty after loading. Please remove this repetition, so that both descriptors are built the same way and the storing and restoring sides cannot drift apart. Descriptors, the stored keys and the restored rows must stay exactly as they are today.

The strings "OldValue" and "NewValue" each occur four times in the code that defines and persists a row. Each goes into PropertyOf as the property name, into the ResourceValue built on the same line, into AddReferenceType when the row is stored, and into GetPropertyValue when it is read back. Nothing ties these eight literals together, so the compiler cannot notice when one of them stops matching the others.

The costliest place for a mismatch is between Serialize and CreateObject. They sit in different classes, the outer one and its nested Activator, and GetPropertyValue is called with null as the fallback. A misspelled key on the reading side would therefore probably raise no error; the restored row would just carry null. The descriptors have a milder version of the same problem: two long lines that differ only in the name and in one Boolean, which makes that Boolean easy to overlook.

The literals look identical but play two different roles, and I want to keep those roles apart. In the descriptors the string is the name of a property on this class, so nameof is the right source: a rename then follows through or fails to compile. In the stored row the string is part of saved data. Using nameof there would remove the duplication too, but a later rename of the property would silently change the key and orphan existing data. So the stored names become two private constants with a comment saying that their text is fixed, while the descriptors take nameof.

For the descriptors I add a small private static method, CreateColumn, which takes the property name and the one Boolean that differs, and passes the name on both as property name and as resource key. I call that Boolean isReadOnly: it is true for OldValue and false for NewValue, and the existing comment says that OldValue has only a private setter, so that is probably its meaning. The other Boolean is true in both calls and stays a literal inside the method. The two public fields keep their names, type and order, which matters because the view model adds both to its column list.

For persistence, sharing the constants alone would be enough to stop the keys drifting, but reading and writing would still live far apart. I move the reading into a private static Deserialize directly below Serialize, so the row's format can be checked in one glance, and let CreateObject call it. A nested class may call private static members of its enclosing type, so nothing needs to become more visible. The Activator remains a public class with the same CreateObject signature, so its registration under the type's full name works as before.

Take a row with old prefix "A-" and new prefix "B-". Today Serialize stores "A-" under "OldValue" and "B-" under "NewValue", and CreateObject reads those two keys and passes the values to the constructor. Afterwards the constants hold exactly those texts, so the same pairs are stored and the same constructor call follows. If the saved data has "OldValue" but no "NewValue", both versions ask for the missing key with a null fallback and build a row from "A-" and null. That case is realistic, since the view model itself creates rows with a prefix and a null new value.

The descriptors come out the same as well. NewValueProperty is built today from "NewValue", true, false and a ResourceValue for "NewValue"; CreateColumn(nameof(NewValue), false) passes the same four arguments. The static constructor, which uses NewValueProperty.Metadata, still runs after the field initialisers, and CreateColumn depends on no other static state, so initialisation order is not a concern. The comment at the top of the file does need attention, because it says that the nested Activator reads the keys; it should name Deserialize instead.

A test should pin the stored format with literal strings and not through the class, because a pure round trip would still pass if both sides changed together. It should check that Serialize writes under "OldValue" and "NewValue", that CreateObject restores both values from those keys, and that a missing key gives null. Restored rows should also still report HasChanged as false, since rebuilding continues to go through the constructor.

@@ -2,8 +2,8 @@
  * Holds one row of a prefix mapping: an old position prefix, the prefix that replaces it, and a
  * flag that records whether the new value was edited. The numbering view model applies a row only
  * when that flag is set and the new value is non-empty. Rows are stored by Serialize and rebuilt
- * by the nested Activator, which reads the same two keys back. Rebuilding goes through the
- * constructor, so restored rows start with the flag cleared.
+ * by Deserialize, which reads the same two keys back; the nested Activator only calls it.
+ * Rebuilding goes through the constructor, so restored rows start with the flag cleared.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -21,8 +21,17 @@
         /// Descriptors for the two table columns; the view model puts both into its shared column
         /// list for the prefix table.
         /// </summary>
-        public static readonly IProperty OldValueProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PrefixItem>("OldValue", true, true, new ResourceValue<String>("OldValue"));
-        public static readonly IProperty NewValueProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PrefixItem>("NewValue", true, false, new ResourceValue<String>("NewValue"));
+        public static readonly IProperty OldValueProperty = CreateColumn(nameof(OldValue), true);
+        public static readonly IProperty NewValueProperty = CreateColumn(nameof(NewValue), false);
+
+        /// <summary>
+        /// Creates the descriptor for one table column. The property name also serves as the
+        /// resource key.
+        /// </summary>
+        private static IProperty CreateColumn(String propertyName, Boolean isReadOnly)
+        {
+            return LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PrefixItem>(propertyName, true, isReadOnly, new ResourceValue<String>(propertyName));
+        }
 
         static PrefixItem()
         {
@@ -84,10 +93,28 @@
 
         #region ISerializable Member
 
+        // Keys of a stored row. They are part of saved data, so their text must stay the same even
+        // if the properties are renamed.
+        const String OldValueKey = "OldValue";
+        const String NewValueKey = "NewValue";
+
         public void Serialize(LorsaRa.Common.XML.ISerializationData data)
         {
-            data.AddReferenceType<String>(OldValue, "OldValue");
-            data.AddReferenceType<String>(NewValue, "NewValue");
+            data.AddReferenceType<String>(OldValue, OldValueKey);
+            data.AddReferenceType<String>(NewValue, NewValueKey);
+        }
+
+        /// <summary>
+        /// Rebuilds a row from the keys written by <see cref="Serialize"/>
+        /// </summary>
+        private static PrefixItem Deserialize(IDeserializationData data)
+        {
+            // Missing keys fall back to null; a null OldValue is treated as the empty prefix
+            // when prefixes are matched.
+            String oldValue = data.GetPropertyValue<String>(OldValueKey, null);
+            String newValue = data.GetPropertyValue<String>(NewValueKey, null);
+
+            return new PrefixItem(oldValue, newValue);
         }
 
         protected override void DoOnPropertyChanged(String propertyName, object newValue = null, object oldValue = null)
@@ -117,12 +144,7 @@
 
             public Object CreateObject(IDeserializationData data)
             {
-                // Missing keys fall back to null; a null OldValue is treated as the empty prefix
-                // when prefixes are matched.
-                String oldValue = data.GetPropertyValue<String>("OldValue", null);
-                String newValue = data.GetPropertyValue<String>("NewValue", null);
-
-                return new PrefixItem(oldValue, newValue);
+                return Deserialize(data);
             }
 
             public void FillProperties(IDeserializationData data, Object item)
